The plugin builds its service container on first use and then keeps it, along with every service resolved from it, until the process ends. Plugin code has no supported way to shut this down. Disposing the container directly leaves the accessors handing out the dead container and its old services, and a container left half set up by a failing installer stays in place for good. Plugin code should be able to dispose the container and drop everything resolved from it in one step. The next access should then start from a freshly built container. Code that never asks for this must see no difference.

The container lives in the static field Container_, which is null until the first read of Container and which, by its own summary, no other member writes. Each service sits in a private static backing property next to its getter. The getter resolves on the first read and returns the same instance on every later read, whatever lifestyle the registration declares. Nothing here ever sets any of these back to null, so the container's lifetime is simply the lifetime of the process.

That matters because a Windsor container owns what it creates. Disposing it is how the components it tracks get their own Dispose call, and some of the services here, such as the AWS client factory, probably hold resources worth giving back. A caller can already reach Container and call Dispose on it, but that makes things worse: Container_ still points at the disposed object, and the cached services still point at instances that belonged to it. What is missing is an operation that does both halves together, and only this class can do it, since the backing properties are private.

There is a second reason in the build step. Container_ is assigned before the facility and installers run, so if an installer throws, the partly set up container is what every later read returns. Today nothing gets out of that state short of restarting the host. An operation that discards the container covers this case too, without changing what a plain second read does after a failure.

I'll add a static Release method between the Container property and the services. It returns at once when Container_ is null. That check is enough for the services as well, because a service is only ever cached after being resolved through Container, so no cached service can exist without a container. Building a container merely to dispose it would be silly, and calling the method twice in a row should be harmless.

Order matters inside the method. I keep the container in a local, clear Container_ and all ten backing properties, and dispose last. If I disposed first and some component threw from its own Dispose, the fields would still hold a half-disposed container, which is exactly the state I want to rule out. With the clearing done first, the exception still reaches the caller, but the next read starts clean. I don't swallow it, because a failing shutdown is something the caller should hear about.

Take GhCasting as an example. Suppose it has been read once, so GhCasting_ holds instance A from container 1. Today, calling Dispose on Container and reading GhCasting again gives A, from a disposed container. With Release, both Container_ and GhCasting_ are null afterwards, so the next read builds container 2, runs the installers and resolves a new instance. For the failure case, say the second installer throws on the first read: today the next read returns that same partial container, while with a Release in between the next read builds from scratch and runs all the installers again.

I considered making each getter compare its instance against the current container instead, but that touches ten getters to express one event. I also considered building into a local and assigning Container_ only on success, but that changes what reads after a failure return and still offers no shutdown. What Release can't fix is references callers have already taken: a component holding an old service in its own field keeps it. The method's summary has to say so. It also takes no lock, so it should be called when nothing else is using the services, as in a shutdown hook; wiring such a hook up is a separate step.

Several comments stop being true and need to move with the code: the header, the summary on Container_, the remark about the partial container, and the summary that promises the cached instance on every later read. A test should pin that Release before any read does nothing, that Container returns a different object afterwards, that a service read before and after comes from the new container, and that a component throwing on disposal still leaves the next read working.

@@ -2,7 +2,8 @@
  * Provides one lazily built Castle Windsor container for the plugin, plus static accessors for the
  * services it resolves. The first read of Container creates it, adds the typed factory facility
  * and runs the installers found in three named assemblies. Each service property then resolves its
- * interface from that container on first read and returns the cached instance afterwards.
+ * interface from that container on first read and returns the cached instance until Release
+ * disposes the container and forgets everything that was resolved from it.
  * Components such as the set-properties component reach their helpers only through these
  * properties.
  */
@@ -15,7 +16,7 @@
     internal static class IocContainer
     {
         /// <summary>
-        /// Null until the first read of Container, and no other member writes it.
+        /// Null until the first read of Container and again after Release. No other member writes it.
         /// </summary>
         private static WindsorContainer Container_;
 
@@ -27,7 +28,7 @@
                 {
                     // Container_ is assigned before the facility and installers run. If an
                     // installer throws, later reads return this partly set up container without
-                    // running the installers again.
+                    // running the installers again, until Release discards it.
                     Container_ = new WindsorContainer();
                     // The facility is added before the installers so that typed factory
                     // registrations inside them can be handled.
@@ -43,9 +44,42 @@
         }
 
         /// <summary>
+        /// Disposes the container and forgets every service resolved from it, for use when the
+        /// plugin shuts down or has to start over. Does nothing if no container has been built.
+        /// The next read of Container or of a service property builds a new container and runs the
+        /// installers again. Services that callers obtained earlier belong to the disposed
+        /// container and must not be used after this call. No lock is taken, so call it only while
+        /// nothing else is using the services.
+        /// </summary>
+        public static void Release()
+        {
+            // Services are only cached after a read of Container, so there is nothing to clear here.
+            if (Container_ == null)
+                return;
+
+            // Everything is cleared before the container is disposed. If a component throws while
+            // it is being disposed, later reads still start from a new container.
+            WindsorContainer released = Container_;
+            Container_ = null;
+            AwsClientFactoryPublic_ = null;
+            InstanceInfoAwsPublic_ = null;
+            AssetUtilities_ = null;
+            HashingUtilities_ = null;
+            ObjLoader_ = null;
+            GhIterators_ = null;
+            GhCasting_ = null;
+            EmailUtilities_ = null;
+            RhTransformUtilities_ = null;
+            GhMaterialFactory_ = null;
+
+            released.Dispose();
+        }
+
+        /// <summary>
         /// Each service has a private backing property and a public getter. The first read resolves
         /// through Container, building the container if needed, and every later read returns the
-        /// cached instance whatever lifestyle the registration declares.
+        /// cached instance whatever lifestyle the registration declares, until Release clears it.
+        /// A service added here must be cleared in Release as well.
         /// </summary>
         private static ElviDex.Public.Aws.ClientFactory.IAwsClientFactoryPublic AwsClientFactoryPublic_ { get; set; }
         public static ElviDex.Public.Aws.ClientFactory.IAwsClientFactoryPublic AwsClientFactoryPublic
